The session model has three measurement code sets that overlap only in part. MeasurementTypes, SubMeasurementTypes and SpeechMeasurementTypes give the same measurement different numbers. TT is 7 in one set and 3 in another, and SRT is 6 against 0. A plain cast between them therefore quietly turns one measurement into another: speech SRT becomes HL, and sub TT becomes SDS1. Converting code needs a single, documented way to move between these sets by meaning. A value with no counterpart should come out as Undefined, not as some unrelated member. The enum documentation should warn against casting.

The file holds a family of code sets for the session model. Three of them describe the same domain at different widths. MeasurementTypes is the broad set: HL 0, MCL 1, UCL 2, SDS1 to SDS3 at 3 to 5, SRT 6 and TT 7. SubMeasurementTypes keeps HL, MCL and UCL at 0 to 2 but puts TT at 3. SpeechMeasurementTypes has SRT at 0 and WR1 to WR3 at 3 to 5. The existing summary on MeasurementTypes already records these mismatches. It records them only as a remark, though, and nothing in the file turns that knowledge into something a caller can use.

That matters because the natural thing to write in a converter is a cast, and a cast keeps the number, not the meaning. Take SpeechMeasurementTypes.SRT, which is 0. Cast to MeasurementTypes it reads as HL. Take SubMeasurementTypes.TT, which is 3. Cast it the same way and it reads as SDS1. Going the other direction, MeasurementTypes.TT is 7, and cast to SubMeasurementTypes it lands on a value that has no name at all. MeasurementTypes.SRT is 6, which is also unnamed in SpeechMeasurementTypes. None of these raise an error. Each one just stores the wrong measurement or an unnameable one, and the data converter carries it forward.

Some pairs do survive a cast. HL, MCL and UCL share 0 to 2 between the broad set and the sub set. SDS1 to SDS3 share 3 to 5 with WR1 to WR3, and the comment itself points out that the speech set reuses exactly those numbers. That partial agreement is the dangerous part, because a cast looks right in most cases and fails only for TT and SRT. The Ch2EarSide summary shows the file's own habit of stating when a cast is safe. For the measurement sets the honest statement is that it is not.

What I want is one place that states the correspondence by name. I will add an internal static class of extension methods next to the enums, in the same namespace. It converts MeasurementTypes to SubMeasurementTypes and to SpeechMeasurementTypes, and converts each narrower set back to MeasurementTypes. Every method is a switch over named members that returns the named counterpart. Anything else falls to a default branch that returns Undefined. I am choosing switch statements with explicit case returns rather than newer expression forms so the code reads like the rest of this older, plain style.

I considered renumbering the narrower enums so that casts would simply work, for instance moving SubMeasurementTypes.TT to 7 and SpeechMeasurementTypes.SRT to 6. That is off the table. These values are probably persisted or exchanged with the general suite, since the namespace says they are cloned dependencies. Changing a stored number would reinterpret existing data. A lookup table of arrays indexed by value is another option, but the values include -1 and gaps, so an index would need offsets and bounds checks. A switch states the mapping more plainly and handles gaps for free.

The mapping itself follows the names and the existing comment. For the sub set, HL maps to HL, MCL to MCL, UCL to UCL and TT to TT. SDS1 to SDS3 and SRT have no sub counterpart and become SubMeasurementTypes.Undefined. For the speech set, SRT maps to SRT and SDS1, SDS2 and SDS3 map to WR1, WR2 and WR3. That pairing is the one the comment already draws by calling out the shared numbers 3 to 5. HL, MCL, UCL and TT have no speech counterpart and become SpeechMeasurementTypes.Undefined. The reverse methods mirror these exactly, so a round trip from a narrow set to the broad set and back returns the starting member for every named member.

Undefined deserves a line of its own. All three sets use -1 for Undefined, so a cast would happen to work for it. I still route it through the default branch rather than a case, because the result is the same and the intent is the same. There is no counterpart to report, so the answer is Undefined. Values outside the named members also land there, such as a stray 42 read from data, or the 7 that a careless earlier cast left in a sub field. I prefer that to passing an unnamed number through, because downstream code compares against named members and an unnamed value silently matches none of them.

I also add two small predicates, IsSubMeasurement and IsSpeechMeasurement, on MeasurementTypes. They answer whether a broad value has a counterpart in the narrower set. A converter that splits measurements into tone and speech lists can then ask the question directly instead of comparing the converted result against Undefined at every call site. Each is defined in terms of the corresponding conversion, so the two can never disagree with the mapping.

A concrete example under the present code: a caller holding SpeechMeasurementTypes.SRT writes (MeasurementTypes)value and gets HL, numerically 0. With the new lines, value.ToMeasurementType() gives MeasurementTypes.SRT, numerically 6. A second example: MeasurementTypes.TT cast to SubMeasurementTypes gives the unnamed value 7. With MeasurementTypes.TT.ToSubMeasurementType() the result is SubMeasurementTypes.TT, numerically 3. Going further, MeasurementTypes.HL.ToSpeechMeasurementType() gives SpeechMeasurementTypes.Undefined, where a cast would have produced SRT.

The documentation has to change with the code. The file header describes only the -1 and 0 convention, so it gains a sentence saying the measurement sets overlap in part and should be converted through the helpers rather than cast. The MeasurementTypes summary keeps its description of the mismatches and adds the same pointer. SubMeasurementTypes and SpeechMeasurementTypes have no summary today. Each gets one stating which members of the broad set they correspond to and what a cast would get wrong. All of these remain accurate, and none of the existing remarks become false, because no enum value moves.

Nothing existing changes behaviour. Every enum keeps its names and values. The new class is internal and additive, and no existing code calls it yet, so current callers compile and behave exactly as before. Extension methods need no new using directive, because the class sits in the same namespace as the enums. The class name is specific to measurements, so it will not collide with anything else in this namespace.

There is one edge I considered and decided against. SubMeasurementTypes and SpeechMeasurementTypes share no member by meaning, so I provide no direct conversion between them. A caller who wants one can go through MeasurementTypes, and the result will correctly be Undefined for every named value. Writing a direct method would only encode that emptiness in a second place.

Tests should pin the mapping member by member. Each named member of SubMeasurementTypes and SpeechMeasurementTypes should round-trip through MeasurementTypes unchanged. MeasurementTypes.TT should become SubMeasurementTypes.TT with value 3. SpeechMeasurementTypes.SRT should become MeasurementTypes.SRT with value 6. SDS2 should become WR2. HL, MCL, UCL and TT should give SpeechMeasurementTypes.Undefined, and SDS1 to SDS3 and SRT should give SubMeasurementTypes.Undefined. Undefined should stay Undefined in every direction. An unnamed value such as (MeasurementTypes)42 should give Undefined. IsSpeechMeasurement should be true exactly for SRT and SDS1 to SDS3, and IsSubMeasurement exactly for HL, MCL, UCL and TT.

@@ -4,6 +4,9 @@
  * and viewing modes. Many of them reserve -1 for Undefined or Unknown and start real members at 0.
  * In those types a field that was never set, which holds 0, reads as the first real member and not
  * as the undefined one.
+ * MeasurementTypes, SubMeasurementTypes and SpeechMeasurementTypes overlap only in part and give some
+ * shared measurements different numbers, so convert between them with MeasurementTypeConversions and
+ * never with a cast.
  */
 namespace Zalnero.DataConverter.ClonedDependencies.GeneralSuiteAndModulesInterfaces {
     internal enum AUDCurveType
@@ -85,7 +88,8 @@
     /// <summary>
     /// HL, MCL and UCL share 0 to 2 with SubMeasurementTypes, but TT is 7 here and 3 there.
     /// SpeechMeasurementTypes reuses 3 to 5 for WR1 to WR3, the numbers of SDS1 to SDS3, while its
-    /// SRT is 0 against 6 here.
+    /// SRT is 0 against 6 here. Because of this a cast between these enums can change the measurement;
+    /// use MeasurementTypeConversions instead.
     /// </summary>
     internal enum MeasurementTypes
     {
@@ -144,6 +148,10 @@
         Sentences = 2
     }
 
+    /// <summary>
+    /// The speech part of MeasurementTypes: SRT stands for MeasurementTypes.SRT, and WR1 to WR3 for SDS1
+    /// to SDS3. SRT is 0 here but 6 there, so a cast turns SRT into HL; use MeasurementTypeConversions.
+    /// </summary>
     internal enum SpeechMeasurementTypes
     {
         Undefined = -1,
@@ -153,6 +161,10 @@
         WR3  = 5,
     }
 
+    /// <summary>
+    /// The tone part of MeasurementTypes: HL, MCL, UCL and TT. TT is 3 here but 7 there, so a cast turns
+    /// TT into SDS1; use MeasurementTypeConversions.
+    /// </summary>
     internal enum SubMeasurementTypes
     {
         Undefined = -1,
@@ -252,4 +264,96 @@
         SingleY = 2,
         Z = 3
     }
+
+    /// <summary>
+    /// Converts between MeasurementTypes and the narrower SubMeasurementTypes and SpeechMeasurementTypes
+    /// by meaning rather than by number. SDS1 to SDS3 correspond to WR1 to WR3. A member with no
+    /// counterpart, Undefined, and any value outside the named members all convert to Undefined.
+    /// </summary>
+    internal static class MeasurementTypeConversions
+    {
+        public static SubMeasurementTypes ToSubMeasurementType(this MeasurementTypes type)
+        {
+            switch (type)
+            {
+                case MeasurementTypes.HL:
+                    return SubMeasurementTypes.HL;
+                case MeasurementTypes.MCL:
+                    return SubMeasurementTypes.MCL;
+                case MeasurementTypes.UCL:
+                    return SubMeasurementTypes.UCL;
+                case MeasurementTypes.TT:
+                    return SubMeasurementTypes.TT;
+                default:
+                    return SubMeasurementTypes.Undefined;
+            }
+        }
+
+        public static SpeechMeasurementTypes ToSpeechMeasurementType(this MeasurementTypes type)
+        {
+            switch (type)
+            {
+                case MeasurementTypes.SRT:
+                    return SpeechMeasurementTypes.SRT;
+                case MeasurementTypes.SDS1:
+                    return SpeechMeasurementTypes.WR1;
+                case MeasurementTypes.SDS2:
+                    return SpeechMeasurementTypes.WR2;
+                case MeasurementTypes.SDS3:
+                    return SpeechMeasurementTypes.WR3;
+                default:
+                    return SpeechMeasurementTypes.Undefined;
+            }
+        }
+
+        public static MeasurementTypes ToMeasurementType(this SubMeasurementTypes type)
+        {
+            switch (type)
+            {
+                case SubMeasurementTypes.HL:
+                    return MeasurementTypes.HL;
+                case SubMeasurementTypes.MCL:
+                    return MeasurementTypes.MCL;
+                case SubMeasurementTypes.UCL:
+                    return MeasurementTypes.UCL;
+                case SubMeasurementTypes.TT:
+                    return MeasurementTypes.TT;
+                default:
+                    return MeasurementTypes.Undefined;
+            }
+        }
+
+        public static MeasurementTypes ToMeasurementType(this SpeechMeasurementTypes type)
+        {
+            switch (type)
+            {
+                case SpeechMeasurementTypes.SRT:
+                    return MeasurementTypes.SRT;
+                case SpeechMeasurementTypes.WR1:
+                    return MeasurementTypes.SDS1;
+                case SpeechMeasurementTypes.WR2:
+                    return MeasurementTypes.SDS2;
+                case SpeechMeasurementTypes.WR3:
+                    return MeasurementTypes.SDS3;
+                default:
+                    return MeasurementTypes.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// True when the measurement has a counterpart in SubMeasurementTypes: HL, MCL, UCL or TT.
+        /// </summary>
+        public static bool IsSubMeasurement(this MeasurementTypes type)
+        {
+            return type.ToSubMeasurementType() != SubMeasurementTypes.Undefined;
+        }
+
+        /// <summary>
+        /// True when the measurement has a counterpart in SpeechMeasurementTypes: SRT or SDS1 to SDS3.
+        /// </summary>
+        public static bool IsSpeechMeasurement(this MeasurementTypes type)
+        {
+            return type.ToSpeechMeasurementType() != SpeechMeasurementTypes.Undefined;
+        }
+    }
 }
